The reward popup keeps every reward row it has ever shown. When the same popup is closed and opened again, the rows from the earlier opening are still in the grid and the new rewards are added after them, so a player sees rewards that do not belong to this message and may think they were granted twice. Each opening after a close should show only the rewards given for that opening, for every reward type. Several updates made during one opening should still add up, and the close callback should still run after the popup deactivates.

The popup fills its grid by calling addItem on guiLinker.girdCtrl and then filling the AttendanceAndPvPRewardItem on the returned object. The two day-based attendance methods and the continuous-attendance overload each do this themselves, and addRewardItem does the same for whoever calls it. On the other side, gevClose only deactivates the popup's game object and runs doWhenPopupClose. Nothing between those two points takes a row away, and the header comment says so outright: every update call adds to the rows already there.

That is harmless if a popup is shown once and thrown away, but it is not used that way everywhere. DialogMultiPlayRaid keeps its popup in a field, activates it through a ref to a stored object and then calls update on it. That probably means the same instance comes back on the second opening, with its old grid children still active underneath it. Deactivating the parent hides them only until the parent is activated again.

A concrete case shows the effect. Suppose updateContinuousAttendance is called with date 3 and template A, the player closes the popup, and it is opened again with date 4 and template B. The title and description are assigned, so they correctly speak of day 4. The grid, however, has been given two rows by then, A followed by B, so the day 4 message lists the day 3 reward as well. A third opening shows three rows. With the new behaviour the first opening takes one row from the grid, the close hides it, and the second opening shows that same row filled with B and nothing else.

The first question is when to clear. Clearing at the top of every update method looks tempting, because the title and description are overwritten there too. But it changes what happens when a caller makes two updates during one opening: today both rewards appear, and some caller may count on that. The fault is only that rows outlive the opening they belong to, so the close is the right boundary, and updates within one opening keep adding up.

OnDisable would be another candidate for the boundary, since it catches every way the popup can go inactive. It also fires when a parent is switched off for a moment while the popup is still logically open, and the popup would then come back empty with no one refilling it. gevClose is the deliberate close, and the header says the GUIDepthObject close event ends up there too, so I tie the release to it. A popup whose parent dialog disappears without a close keeps its rows, exactly as now.

The second question is what to do with the old rows. Destroying them is the obvious idea, but addItem belongs to the grid control, and I do not know whether that control keeps its own list of what it has created. If it does, destroyed objects would remain in that list and could break its next layout pass. Hiding the rows and using them again avoids that risk: the grid never loses an object it made, and the popup needs no call on the grid beyond the addItem it already makes.

So the popup remembers the rows it has taken in gridRows, in the order the grid produced them, along with usedRowCount, the number in use for the current opening. addRewardItem becomes the single way to get a row. If an already created row is free, it activates that one; otherwise it asks the grid for a new one and remembers it. Because rows are handed out from the front each time, the first reward always lands in the first row and the order of rewards on screen matches the order of the calls.

This only works if nobody goes around it. The three attendance methods currently call addItem directly, and a row obtained that way would never be remembered and so never hidden. They therefore have to go through addRewardItem as well. What they do with the item, a single updateContents call with the template, stays the same.

Changing counts are the case most likely to go wrong. Say one opening calls addRewardItem twice and the next calls it once. Today that leaves three active rows. With the new lines, the close hides both rows and sets usedRowCount to 0, the next call activates the first row, and the second stays inactive. If a later opening needs three, the two known rows are used first and only the third comes from addItem. Closing twice in a row is also fine, because the second release loops over zero rows.

Order inside gevClose matters too. The callback may well reopen this very popup and fill it again. If the rows were released after doWhenPopupClose, the freshly filled ones would be hidden immediately. I release them after deactivating the popup and before the callback, so the callback always meets an empty popup, and it still runs after deactivation as it does now.

Two things still have to be checked in the running game. Reused rows keep the position the grid gave them, so if the grid centres its content, one row shown after a two-row opening may sit slightly off centre. And a row that is filled by a different method of AttendanceAndPvPRewardItem than last time relies on that method setting everything it displays. One popup instance probably serves one kind of reward, so I expect neither to matter much, but both deserve a look.

A test should open the popup, update it with one template, call gevClose, activate it again, update it with another, and expect exactly one active row carrying the second reward. A second case should make two updates without closing and expect two active rows in call order. A third should go from two rows to one and then to three, which covers both hiding and growing. A last one should refill the popup from doWhenPopupClose and check that the new row is still active once gevClose returns. The header and method comments that describe rows piling up also need to state the new rule.

@@ -1,12 +1,14 @@
 /*
  * Drives a reward popup for attendance, continuous attendance, PvP, guild attendance and raid rank
- * rewards. Each update overload sets the title and description, then adds rows to the grid through
- * addItem and fills each row's AttendanceAndPvPRewardItem. OnEnable restarts the scale and bright
- * tweens, shows the "sent to mailbox" label and replays a sound. Closing, either from the
- * GUIDepthObject close event or from gevClose, deactivates the popup and then runs
- * doWhenPopupClose. Nothing in this class removes grid rows, so every update call adds to the rows
- * already there.
+ * rewards. Each update overload sets the title and description, then takes grid rows through
+ * addRewardItem and fills each row's AttendanceAndPvPRewardItem. OnEnable restarts the scale and
+ * bright tweens, shows the "sent to mailbox" label and replays a sound. Closing, either from the
+ * GUIDepthObject close event or from gevClose, deactivates the popup, hides its rows and then runs
+ * doWhenPopupClose. Update calls made before a close add to the rows already shown; after a close
+ * the popup starts empty and the hidden rows are used again.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Pelteto;
@@ -25,6 +27,17 @@
 
 		[SerializeField]
 		private GUIAttendanceAndPvPReward guiLinker;
+
+		/// <summary>
+		/// Every row taken from the grid so far, in grid order. Rows are never given back to the
+		/// grid; they are hidden on close and used again by the next opening.
+		/// </summary>
+		private readonly List<GameObject> gridRows = new List<GameObject>();
+
+		/// <summary>
+		/// How many rows, counted from the front of gridRows, belong to the current opening.
+		/// </summary>
+		private int usedRowCount = 0;
 		
 		void Awake()
 		{
@@ -61,8 +74,7 @@
 			guiLinker.mainTitle.text = L10n.getText("txt_ui_attendance_reward");
 			guiLinker.rewardDesc.text = string.Format( L10n.getText("txt_ui_attendance_reward_day"), date.ToString());
 
-			GameObject gridInst = guiLinker.girdCtrl.addItem();
-			AttendanceAndPvPRewardItem item = gridInst.GetComponent<AttendanceAndPvPRewardItem>();
+			AttendanceAndPvPRewardItem item = addRewardItem();
 			item.updateContents(template);
 		}
 
@@ -71,8 +83,7 @@
 			guiLinker.mainTitle.text = L10n.getText( "txt_ui_continuous_attendance");
 			guiLinker.rewardDesc.text = string.Format(L10n.getText("txt_ui_attendance_reward_day"), date.ToString());
 
-			GameObject gridInst = guiLinker.girdCtrl.addItem();
-			AttendanceAndPvPRewardItem item = gridInst.GetComponent<AttendanceAndPvPRewardItem>();
+			AttendanceAndPvPRewardItem item = addRewardItem();
 			item.updateContents(template);
 		}
 
@@ -86,8 +97,7 @@
 			guiLinker.rewardDesc.text = string.Format(L10n.getText("txt_ui_cont_attendance_reward_day"), continuousAttendanceDays.ToString());
 
 			AttendanceRewardTemplate template = AttendanceRewardTable.instance.getTemplate(contAttendanceReward);
-			GameObject gridInst = guiLinker.girdCtrl.addItem();
-			AttendanceAndPvPRewardItem item = gridInst.GetComponent<AttendanceAndPvPRewardItem>();
+			AttendanceAndPvPRewardItem item = addRewardItem();
 			item.updateContents(template);
 		}
 
@@ -163,20 +173,49 @@
 		}
 
 		/// <summary>
-		/// Each call adds a new grid row and returns its item component.
+		/// Each call shows one more row and returns its item component. A row hidden by an earlier
+		/// close is used first; the grid creates a new one only when none is left. All rows must be
+		/// taken through here, otherwise closing does not hide them.
 		/// </summary>
 		AttendanceAndPvPRewardItem addRewardItem()
 		{
-			GameObject gridInst = guiLinker.girdCtrl.addItem();
+			GameObject gridInst;
+			if (usedRowCount < gridRows.Count)
+			{
+				gridInst = gridRows[usedRowCount];
+				gridInst.SetActive(true);
+			}
+			else
+			{
+				gridInst = guiLinker.girdCtrl.addItem();
+				gridRows.Add(gridInst);
+			}
+
+			++usedRowCount;
 			return gridInst.GetComponent<AttendanceAndPvPRewardItem>();
 		}
 
 		/// <summary>
-		/// Deactivates the popup first and runs the callback afterwards.
+		/// Hides the rows of the current opening so that the next one starts empty.
+		/// </summary>
+		void releaseRewardItems()
+		{
+			for (int i = 0; i < usedRowCount; ++i)
+				gridRows[i].SetActive(false);
+
+			usedRowCount = 0;
+		}
+
+		/// <summary>
+		/// Deactivates the popup first, then hides its rows and runs the callback last.
 		/// </summary>
 		public void gevClose()
 		{
 			this.gameObject.SetActive(false);
+
+			// The rows are released before the callback, because the callback may reopen and
+			// refill this popup.
+			releaseRewardItems();
 
 			if (doWhenPopupClose != null)
 				doWhenPopupClose();
